Unloading services flips the helper's service list for good, so any later initialize or unload runs in the wrong order. Both walks also throw if a service first accesses another one midway. Creation order should hold across repeated calls, and such late arrivals should not break either walk.

UnloadAllServices calls Reverse on _serviceList itself and then enumerates it. The first call gives the right order, but the list stays reversed, while InitializeService documents that it follows the order of first access. Take two services created as A then B. The first unload visits B, A and leaves the list as B, A. An InitializeService after that starts with B, and a second UnloadAllServices flips the list again and unloads A before B, the opposite of what is intended.

The second weakness is the foreach in both methods. List enumeration throws InvalidOperationException when the list grows during the walk. The list grows whenever a tracked service is accessed for the first time, and a service's own InitializeService can probably do that through this helper, since it is registered as the IServiceHelper implementation. If only A is on the list and its initialization brings in B, A finishes and the next enumeration step throws, leaving B uninitialized.

I walk by index in both places. Going forward with Count read on every pass, the same example initializes A, then B, in one call. Going backward from the last index, unloading visits B, A and never reorders the list, so a repeated unload gives B, A again and a later initialize gives A, B. Enumerating a snapshot would also stop the exception, but during initialization it would silently skip B. Reversing a second time after the loop would restore the order only if no UnloadService throws.

One case deserves a comment: a service first created while others unload lands behind the backward index, so that call does not unload it. It stays on the list for a later call, where today the walk throws. Calling unload twice still unloads every service twice, and the trace messages keep their text. Tests should pin the order across unload, initialize, unload, and an initialization that brings in another service.

@@ -216,23 +216,27 @@
 
         /// <summary>
         /// Initializes services in the order they were first accessed, which is the order they were
-        /// added to the list.
+        /// added to the list. A service first accessed while another one initializes joins the end
+        /// of the list and is initialized in the same call.
         /// </summary>
         public void InitializeService()
         {
-            foreach (var service in _serviceList)
-            {
-                service.InitializeService();
+            // Count is read on every pass because the list can grow during the walk, which an
+            // enumerator would reject.
+            for (int i = 0; i < _serviceList.Count; i++)
+            {
+                _serviceList[i].InitializeService();
             }
         }
 
         public void UnloadAllServices()
         {
-            // Reverses the list in place so the most recently created service unloads first. The
-            // list stays reversed after this call.
-            _serviceList.Reverse();
-            foreach (IService service in _serviceList)
-            {
+            // Walks backwards so the most recently created service unloads first. The list itself
+            // keeps creation order for later calls. A service first accessed during this walk is
+            // added behind the index and is not unloaded by this call.
+            for (int i = _serviceList.Count - 1; i >= 0; i--)
+            {
+                IService service = _serviceList[i];
                 Trace.WriteLine($"Unload service '{service}' - Start.");
                 service.UnloadService();
                 Trace.WriteLine($"Unload service '{service}' - End.");
